The date and time picker control offers its date both as an untyped SelectedItem and as a typed Value, but the real work sits in the untyped one. Every typed read or write is boxed into an object and cast straight back, and a reader of Value has to go through a loosely typed property to learn what it does. Please make the typed property the one that holds the behaviour, with the untyped one as a simple view of it. Both must keep giving and accepting exactly what they do today, including at design time.

The control exposes one piece of state through two properties, and the dependency between them runs the wrong way. SelectedItem is declared as object, yet its getter builds a DateTime from dtp_Date, cb_Hours and cb_Minutes, and its setter spreads a DateTime back over the same three. Value, which is declared as DateTime, only forwards: it returns (DateTime)SelectedItem and assigns SelectedItem = value. So a caller who uses the strongly typed property has a DateTime boxed, tested with an is check that cannot fail, and unboxed again before anything happens.

The cost in time is trivial; the problem is how it reads. The cast in the Value getter is safe only because both return paths in the SelectedItem getter happen to produce a DateTime, and the object signature promises nothing of the sort. Likewise, the Value setter appears to pass through a filter that ignores unsuitable input, although no DateTime can ever be rejected by it. I want the compiler to guarantee the type where the logic lives, and the type test to stand only where an arbitrary object can really arrive.

I therefore turn the relationship round. Value gets the design mode branch, the composition of the date and the assignments to the three controls, all working on a DateTime. The SelectedItem getter becomes return Value, and its setter keeps the value is DateTime test and then assigns Value = (DateTime)value. A private pair of get and set helpers called by both properties would also work, but it adds two more names for something that the typed property already expresses. Dropping SelectedItem is not an option: the designer code of PatientMeetingInput and PatientDisplayer assigns it, and the latter sets Value on the same picker as well.

Take a write through Value of 7 January 2011 21:41:43.279, which is what PatientDisplayer does. At present it is boxed, passes the type test, is unboxed into dt, goes to dtp_Date.Value, selects 21 in cb_Hours, and leaves cb_Minutes alone because 41 is not among 0, 15, 30 and 45. Afterwards the same three steps run directly on value: the date picker receives the full DateTime, the hour becomes 21, and the minute keeps its current selection. Assigning the same DateTime to SelectedItem passes the type test once and then follows that path.

For a read, suppose the picker holds some day at 09:41 while 14 and 30 are selected. Today SelectedItem composes that day at 14:30 with zero seconds and milliseconds, and Value casts it back. With the new arrangement Value composes it with the same DateTime constructor, and SelectedItem returns it boxed, so both give the same result as before. I deliberately keep that constructor call rather than adding hours and minutes to the date part, because the Kind of the result could then differ.

The edge cases have to move along with the code. Null or a string assigned to SelectedItem must still be ignored silently, so the test stays in that setter together with its comment. A date outside MinDate..MaxDate must still throw ArgumentOutOfRangeException from the picker, before the hour or minute is touched, so the order of the assignments stays. In design mode both properties must still return DateTime.Now, since the combo boxes may have no selection there and the int casts would throw. That comment now belongs in Value and should say that SelectedItem is served by it too.

The one real hazard is a half-done reversal. If SelectedItem forwarded to Value while Value still forwarded to SelectedItem, either accessor would recurse until the stack overflowed. Getters and setters on both sides have to change together, and Value must afterwards contain no reference to the control's own SelectedItem. The remaining uses of that name inside Value are those of the two combo boxes, which are a different property.

Names, types and accessibility stay as they are, so designer code and callers such as PersonalMeetingInput, which reads Value into a meeting's start date, need no adjustment. A test should write through each property and read through the other, using a minute from the list and one outside it, and check that the results agree. It should also assign null and a string to SelectedItem and confirm that Value is unchanged. The combo boxes probably need a binding context before their selections can be trusted, so such a test may have to host the control on a form.

@@ -104,10 +104,63 @@
         {
             get
             {
+                return Value;
+            }
+            set
+            {
+                // Anything that is not a DateTime, null included, is ignored without error.
+                if (value is DateTime)
+                    Value = (DateTime)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [show time].
+        /// </summary>
+        /// <value><c>true</c> if [show time]; otherwise, <c>false</c>.</value>
+        public bool ShowTime
+        {
+            get
+            {
+                return showTime;
+            }
+            set
+            {
+                showTime = value;
+                // The field is stored first, then the layout is redone to show or hide the time
+                // controls.
+                DisplayTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the title.
+        /// </summary>
+        /// <value>The title.</value>
+        public string Title
+        {
+            get
+            {
+                return label.Text;
+            }
+            set
+            {
+                label.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value.
+        /// </summary>
+        /// <value>The value.</value>
+        public DateTime Value
+        {
+            get
+            {
                 if (DesignMode)
                 {
-                    // The designer reads this property; the combo boxes may have no selection
-                    // there, and the int casts below would throw.
+                    // The designer reads this property, also through SelectedItem; the combo
+                    // boxes may have no selection there, and the int casts below would throw.
                     return DateTime.Now;
                 }
                 DateTime date = dtp_Date.Value;
@@ -118,71 +171,15 @@
             }
             set
             {
-                // Anything that is not a DateTime, null included, is ignored without error.
-                if (value is DateTime)
-                {
-                    DateTime dt = (DateTime)value;
-                    // The picker throws ArgumentOutOfRangeException for dates outside
-                    // MinDate..MaxDate.
-                    dtp_Date.Value = dt;
-                    cb_Hours.SelectedItem = dt.Hour;
-                    // Boxed ints match list items by value; the minute list holds only 0, 15, 30
-                    // and 45. Another minute keeps the current one, as the framework does (Mono
-                    // would leave no minute selected).
-                    if (minutes.Contains(dt.Minute))
-                        cb_Minutes.SelectedItem = dt.Minute;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [show time].
-        /// </summary>
-        /// <value><c>true</c> if [show time]; otherwise, <c>false</c>.</value>
-        public bool ShowTime
-        {
-            get
-            {
-                return showTime;
-            }
-            set
-            {
-                showTime = value;
-                // The field is stored first, then the layout is redone to show or hide the time
-                // controls.
-                DisplayTime(value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the title.
-        /// </summary>
-        /// <value>The title.</value>
-        public string Title
-        {
-            get
-            {
-                return label.Text;
-            }
-            set
-            {
-                label.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        /// <value>The value.</value>
-        public DateTime Value
-        {
-            get
-            {
-                return (DateTime)SelectedItem;
-            }
-            set
-            {
-                SelectedItem = value;
+                // The picker throws ArgumentOutOfRangeException for dates outside
+                // MinDate..MaxDate.
+                dtp_Date.Value = value;
+                cb_Hours.SelectedItem = value.Hour;
+                // Boxed ints match list items by value; the minute list holds only 0, 15, 30
+                // and 45. Another minute keeps the current one, as the framework does (Mono
+                // would leave no minute selected).
+                if (minutes.Contains(value.Minute))
+                    cb_Minutes.SelectedItem = value.Minute;
             }
         }
 
